The operation-check tests lean on one long test that walks a single settings window through SSID, local IP, intranet access and "do not judge" settings in turn. Each step inherits whatever the step before it left behind, so an early failure hides every later check. Several situations are also never tried: being on a different wireless network, entering the wrong shared VPN password, an intranet URL that does not exist, and a wait time other than 15 seconds. Each concern should have its own self-contained test, and these situations should be covered.

Right now `VerdictsAndCurrentInformationFollowTheStandIns` does far more than its name says. It fills eleven `Settings.Default` values by hand, sets `STUB_WLAN_SSID`, opens the settings window and checks the verdicts for a matching SSID and a matching local IP. It then clears the SSID and edits `LocalIpTextBox` and `IntraAccessPwTextBox` to check the negative verdicts. After that it switches the radio buttons over to intranet judgement with a shared VPN password, and it ends by switching both judgements off. Each block depends on the state the previous one left on the same `Setting` instance.

The intranet block only works because the SSID was cleared and the local IP list was narrowed to `203.0.113.` a few lines earlier. If an assertion near the top fails, xunit stops there, so nothing is learned about the intranet or "do not judge" explanations. That coupling is the real weakness. The missing cases are a second one.

I want one small helper that does the shared setup. It sets the SSID judgement on "Home" mapped to "自宅", turns on local IP judgement with a given prefix list, sets the given intranet URL with credential check and the id and encrypted password the stub expects, sets `STUB_WLAN_SSID`, and returns `Open(main)`. The list, URL and SSID are parameters because they are exactly what varies between the scenarios. Everything else keeps the values the long test uses today, so the verdict texts already asserted stay valid. The helper can be static, because it takes the URL rather than reading the `intraUrl` field. Every test calls `Start()` first, as the saving test already does without setting the judgement flags, which suggests `Start()` gives each test fresh settings. `Dispose` already clears `STUB_WLAN_SSID`, so passing `null` is safe.

I considered just appending the new cases to the end of the long test. That would make the hidden-failure problem worse. Splitting the test fits the file better: the saving test already shows the shape of one scenario per `[Fact]`, with `Start`, `Open`, `OpenOperationCheck` and `setting.Close()`.

The first test keeps its name and its first two blocks. Those are the matching case with all four grid rows, and then the negative case where the SSID is cleared, the local IP list becomes `203.0.113.` and the password becomes "wrong". Its setup collapses into a single call to the helper with `" 203.0.113., ," + matchingPrefix` and "HomeNet". Those arguments keep the blank and space-padded list entries the original string had. The test then closes its window where the intranet comment used to begin.

A new test covers a different network. The stub reports "Office" while the configured SSID is "Home". Nothing exercises this today. The only positive case uses "HomeNet" against "Home", and the only negative case is "no SSID at all". So a check that merely tested whether any SSID is present would pass today. The new test expects "SSID「Home」に接続していません。\r\n\u3000「会社」と判定されます。" and the grid row "接続中のSSID名=Office". With a list of only `203.0.113.` it also expects "（203.0.113.）に一致しません。\r\n\u3000「未接続」と判定されます。". The same text is asserted today after `LocalIpTextBox` is set to that same string, so the bracketed part should show the list the same way when it comes from settings. The intranet row should read "成功", because the URL and credentials are the ones that succeeded in the first case.

The intranet block becomes its own test. It starts from `OpenWithJudgements(main, "203.0.113.", intraUrl, null)`, which recreates the state the block used to inherit: no SSID and a non-matching local IP. Home judgement is switched to "same as connect check", so the SSID no longer matters there anyway. The lines inside the block stay as they are. They use `result = ...` without a declaration, so the new test header declares `string[] grid;` and `string result;`.

Inside that test I add one case. With `IntraAccessSamePwCheckBox` checked and `main.mzidPwTextBox.Text` set to "wrong", the access must fail. The result must not contain "へのアクセスに成功しました。", and the grid must show "イントラURLアクセス=失敗". Today the shared password path is only tried with the right password and with an empty one. A wrong shared password is different from an empty one. The empty case produces the "認証に必要な情報が入力されていない" message, while a wrong one should reach the server and be refused. I do not assert the wording of the refusal verdict, because no such text appears anywhere in the file. Checking the absence of the success phrase is the strongest claim I can back up.

Another new test covers an intranet URL that does not exist. The saving test already relies on `intraUrl + "-missing"` giving "失敗" when nothing about credentials is configured. Here the URL is missing while valid credentials are configured, and connect judgement is switched to intranet access through tab 3 and `IntraAccessRadioButton`. This pins down that good credentials do not turn a failed request into success. I assert "イントラURLアクセス=失敗" and the absence of the success phrase.

The "do not judge" block becomes its own test as well. It uses the same neutral setup and declares `grid` and `result`, and its body stays unchanged up to the 15-second check. Then I add a second wait value. `ConnectWaitTextBox` is set to "30" and the tab is reopened. The text must now contain "30秒待機後に会社に接続済とみなします。" and no longer "15秒待機後". With only one value tested, a message that ignored the text box and always printed 15 would still pass. With "30" it fails.

Two examples show the difference. With `STUB_WLAN_SSID` at "Office" and `SsidName` at "Home", the current lines never produce this input, so a wrong "接続しています" verdict would go unnoticed. The new test requires "接続していません" and "「会社」". With `ConnectWaitTextBox` at "30", the current lines never check the output. The new lines require the "30秒" sentence and forbid the 15-second one that the previous reopen produced.

Some edge cases need care. Every split test has to close its own window, and each new section must begin with the previous test's `setting.Close();` and closing brace. The final "do not judge" test reuses the existing `setting.Close();` at the end of the old method. The tab index selections 2 and 3 before touching radio buttons stay as they are, because the controls probably only exist or bind once their page has been shown. The new missing-URL test follows the same pattern.

No existing assertion is dropped or loosened. Each one moves into a test whose starting state is explicit, and the four new checks cover cases nothing else in the file reaches.

@@ -50,28 +50,36 @@
             return Find<TextBox>(setting, "ResultTextBox").Text;
         }
 
-        [Fact]
-        public void VerdictsAndCurrentInformationFollowTheStandIns()
-        {
-            MainForm main = Start();
-            string[] localIps = main.GetLocalIp();
-            Assert.NotEmpty(localIps);
-            Assert.DoesNotContain(localIps, ip => ip.StartsWith("127.") || ip.Contains(":"));
-            string matchingPrefix = localIps[0].Substring(0, localIps[0].IndexOf('.') + 1);
-
+        /// <summary>
+        /// 自宅判定はSSID、接続済判定はローカルIP（イントラURLは認証あり）とする設定で設定画面を開く
+        /// </summary>
+        private static Setting OpenWithJudgements(MainForm main, string localIps, string url, string ssid)
+        {
             Settings.Default.HomeJudge = true;
             Settings.Default.SsidCheck = true;
             Settings.Default.SsidName = "Home";
             Settings.Default.SsidComboBox = "自宅";
             Settings.Default.ConnectCheck = true;
             Settings.Default.LocalIpCheck = true;
-            Settings.Default.LocalIps = " 203.0.113., ," + matchingPrefix;
-            Settings.Default.IntraAccessUrl = intraUrl;
+            Settings.Default.LocalIps = localIps;
+            Settings.Default.IntraAccessUrl = url;
             Settings.Default.IntraAccessCredentialCheck = true;
             Settings.Default.IntraAccessId = "taro";
             Settings.Default.IntraAccessPw = MainForm.GetEncrypt("secret");
-            Environment.SetEnvironmentVariable("STUB_WLAN_SSID", "HomeNet");
-            Setting setting = Open(main);
+            Environment.SetEnvironmentVariable("STUB_WLAN_SSID", ssid);
+            return Open(main);
+        }
+
+        [Fact]
+        public void VerdictsAndCurrentInformationFollowTheStandIns()
+        {
+            MainForm main = Start();
+            string[] localIps = main.GetLocalIp();
+            Assert.NotEmpty(localIps);
+            Assert.DoesNotContain(localIps, ip => ip.StartsWith("127.") || ip.Contains(":"));
+            string matchingPrefix = localIps[0].Substring(0, localIps[0].IndexOf('.') + 1);
+
+            Setting setting = OpenWithJudgements(main, " 203.0.113., ," + matchingPrefix, intraUrl, "HomeNet");
 
             string[] grid;
             string result = OpenOperationCheck(setting, out grid);
@@ -91,6 +99,32 @@
             Assert.NotEqual("接続中のSSID名=HomeNet", grid[1]);
             Assert.Equal("イントラURLアクセス=失敗", grid[4]);
 
+            setting.Close();
+        }
+
+        [Fact]
+        public void AnotherNetworkIsNotTakenForTheHomeSsid()
+        {
+            MainForm main = Start();
+            Setting setting = OpenWithJudgements(main, "203.0.113.", intraUrl, "Office");
+
+            string[] grid;
+            string result = OpenOperationCheck(setting, out grid);
+            Assert.Contains("SSID「Home」に接続していません。\r\n\u3000「会社」と判定されます。", result);
+            Assert.Contains("（203.0.113.）に一致しません。\r\n\u3000「未接続」と判定されます。", result);
+            Assert.Equal("接続中のSSID名=Office", grid[1]);
+            Assert.Equal("イントラURLアクセス=成功", grid[4]);
+            setting.Close();
+        }
+
+        [Fact]
+        public void IntraAccessJudgesBothOfficeAndConnection()
+        {
+            MainForm main = Start();
+            Setting setting = OpenWithJudgements(main, "203.0.113.", intraUrl, null);
+            string[] grid;
+            string result;
+
             // 会社判定は接続済判定と同じ条件、接続済判定はイントラURL（VPNパスワードを共用）
             setting.SettingTabControl.SelectedIndex = 2;
             Find<RadioButton>(setting, "SameConnectCheckRadioButton").Checked = true;
@@ -103,10 +137,41 @@
             Assert.Contains("へのアクセスに成功しました。\r\n\u3000「接続済」と判定されます。", result);
             Assert.Equal("イントラURLアクセス=成功", grid[4]);
 
+            main.mzidPwTextBox.Text = "wrong";
+            result = OpenOperationCheck(setting, out grid);
+            Assert.DoesNotContain("へのアクセスに成功しました。", result);
+            Assert.Equal("イントラURLアクセス=失敗", grid[4]);
+
             main.mzidPwTextBox.Text = "";
             result = OpenOperationCheck(setting, out grid);
             Assert.Contains("イントラアクセスの認証に必要な情報が入力されていないため、確認できませんでした。", result);
             Assert.Equal("イントラURLアクセス=失敗", grid[4]);
+
+            setting.Close();
+        }
+
+        [Fact]
+        public void MissingIntraUrlIsReportedAsFailure()
+        {
+            MainForm main = Start();
+            Setting setting = OpenWithJudgements(main, "203.0.113.", intraUrl + "-missing", null);
+            setting.SettingTabControl.SelectedIndex = 3;
+            Find<RadioButton>(setting, "IntraAccessRadioButton").Checked = true;
+
+            string[] grid;
+            string result = OpenOperationCheck(setting, out grid);
+            Assert.DoesNotContain("へのアクセスに成功しました。", result);
+            Assert.Equal("イントラURLアクセス=失敗", grid[4]);
+            setting.Close();
+        }
+
+        [Fact]
+        public void SettingsThatDoNotJudgeAreExplained()
+        {
+            MainForm main = Start();
+            Setting setting = OpenWithJudgements(main, "203.0.113.", intraUrl, null);
+            string[] grid;
+            string result;
 
             // 判定しない設定
             setting.SettingTabControl.SelectedIndex = 2;
@@ -117,6 +182,11 @@
             result = OpenOperationCheck(setting, out grid);
             Assert.Contains("常に「自宅」と判定します。", result);
             Assert.Contains("15秒待機後に会社に接続済とみなします。", result);
+
+            Find<TextBox>(setting, "ConnectWaitTextBox").Text = "30";
+            result = OpenOperationCheck(setting, out grid);
+            Assert.Contains("30秒待機後に会社に接続済とみなします。", result);
+            Assert.DoesNotContain("15秒待機後", result);
             setting.Close();
         }
 
